The command that toggles a group's visibility will happily hide the only group still showing, which leaves the outlook bar with nothing to display. Applications that want to prevent this have no setting for it. Provide an opt-in on that command so the last visible group cannot be hidden: the command should report itself as unavailable then and do nothing if run anyway. Default behaviour must stay as it is.

ToggleGroupVisibilityCommand resolves the group from the command parameter, checks that the bar's Groups collection contains it, and flips it between Collapsed and Visible. The availability check asks the same two questions: is there a group, and does it belong to this bar. Neither side looks at how many groups would remain on show, so a menu of toggles lets a user switch groups off one by one until none is left. That may be fine for some applications, but one that wants at least one group on show has no way to say so.

I want this as a boolean property on the command, KeepLastGroupVisible, false by default. Refusing unconditionally would be simpler, but it would take away something callers can do today. XamOutlookBarCommandSource returns a plain new ToggleGroupVisibilityCommand, so everything that goes through it keeps the default and sees no difference. An application that wants the restriction sets the property on the instance it supplies, for example from its own command source.

The rule has to hold in both execution and availability, so I put it in one private method, CanToggle, which both call. Execution cannot rely on availability alone: a button's enabled state may be stale if nothing asks for it again after another group is hidden. I still have to check when the bar raises that notification for this command; if it does not, the button may look enabled a little too long, but running the command will still leave the last group alone. The method keeps the existing null and membership tests first, so a missing or foreign group is rejected exactly as now.

The restriction applies only when the target group's Visibility is Visible and the bar's VisibleGroupsCount is not above 1. Take a bar with three groups, only one of them visible, and toggle that one. Today availability is true and the group becomes Collapsed. With the option on, availability is false and the group stays Visible; with it off, the result is the same as today. If two groups are visible, the count is 2, so either can still be collapsed even with the option on. A Collapsed group can always be shown again, including when the count is 0, which matters because a bar that starts with everything collapsed must not get stuck.

A test should pin the default first: with the property untouched, the only visible group still collapses. Then, with the property set, it should check that the sole visible group is reported as unavailable and keeps its Visibility when the command runs regardless, that one of two visible groups still collapses, and that a collapsed group becomes visible while no other is. A group from another bar should be refused under both settings. I also want the property's documentation to state the default and the fact that showing a group is never blocked, since those are the two things a caller would otherwise have to find out by trying.

@@ -235,6 +235,36 @@
 	public class ToggleGroupVisibilityCommand : XamOutlookBarCommandBase
 	{
         /// <summary>
+        /// Gets or sets whether the command refuses to hide the last visible group of the XamOutlookBar.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which allows every group to be hidden. Showing a collapsed group is never prevented.
+        /// </remarks>
+		public bool KeepLastGroupVisible
+		{
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Determines whether the visibility of the group can be toggled on the XamOutlookBar
+        /// </summary>
+        /// <param name="outlookBar">The target XamOutlookBar</param>
+        /// <param name="group">The group to toggle</param>
+        /// <returns>true if the group belongs to the XamOutlookBar and may be toggled; otherwise false</returns>
+		private bool CanToggle(XamOutlookBar outlookBar, OutlookBarGroup group)
+		{
+			if (group == null || !outlookBar.Groups.Contains(group))
+			{
+				return false;
+			}
+
+			return !this.KeepLastGroupVisible
+				|| group.Visibility != Visibility.Visible
+				|| outlookBar.VisibleGroupsCount > 1;
+		}
+
+        /// <summary>
         /// Defines the command being executed on a XamOutlookBar.
         /// </summary>
         /// <param name="outlookBar">The XamOutlookBar where the command will be executed</param>
@@ -243,7 +273,7 @@
 			if (outlookBar != null)
 			{
 				OutlookBarGroup group = this.CommandSource.ParameterResolved as OutlookBarGroup;
-                if (group != null && outlookBar.Groups.Contains(group))
+                if (this.CanToggle(outlookBar, group))
                 {
                     group.Visibility = group.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -260,7 +290,7 @@
     		if (outlookBar != null)
     		{
     			OutlookBarGroup group = this.CommandSource.ParameterResolved as OutlookBarGroup;
-    			return group != null && outlookBar.Groups.Contains(group);
+    			return this.CanToggle(outlookBar, group);
     		}
 
     		return false;
